Every message a logger writes is pushed out to its listener's file straight away, so a logger that emits many low-severity lines pays for a write on each one, and a subclass has no say in it. We want an individual logger to be able to choose which severities must reach the file at once and let the rest wait. Loggers that choose nothing must behave exactly as they do today. Messages that are waiting must survive closing or re-initialising the logger, and a log file must never be discarded as empty while messages for it are still waiting.

InternalWrite traces the event and then calls Flush on the trace source, whatever the event type is. The comment beside it admits the price: one write per call. For errors that is the right bargain, because the line is on its way to disk before anything worse happens. For a stream of Verbose or Information lines it is wasteful, and a subclass can do nothing about it, since the decision is fixed inside the base class.

The choice belongs to the individual logger. LogLevel is a static field, so reusing that pattern would impose one flush policy on every logger at once. LogLevel also answers a different question, namely which messages are let through at all. The class already relies on its subclasses to supply things by overriding, with CreateListener overridden by both StandardLogger and MarkingDataFilterResultsLogger, so an overridable FlushLevel property fits. It returns SourceLevels.All by default, and existing subclasses compile and run without being touched.

SourceLevels is the natural type because its values are masks over TraceEventType. The test is a bitwise and of the two numbers, with a non-zero result meaning flush now. Take an Information event, whose value is 8. Today it is traced and flushed. With the default level All, which is -1, the and gives 8, so it is still flushed. If a subclass returns Warning, which is 7, then 7 and 8 give 0 and the line stays with the listener's writer. An Error event has the value 2, and 7 and 2 give 2, so it is flushed immediately.

That flush covers the whole source and not just the one event, so an Information line that was waiting goes out ahead of the Error that triggered it. Order in the file is therefore unaffected, and the context leading up to a failure arrives together with the failure. This is why I prefer a severity threshold to a timer or a message counter: either of those would need extra state and still would not guarantee that an error is written at once.

The dangerous part is Close. It looks for empty files before closing the source, and its comment says the lengths are read from the listeners' open streams. A message still held in a StreamWriter does not show up in the length of the stream below it. Suppose a logger with level Warning writes a single Information line and is then closed: the length would read 0, the file would be listed as empty, and after the source is closed it would be deleted along with the only message in it. Under the present lines this cannot arise from normal use, because every message has already been flushed. So waiting text has to be flushed before the search for empty files.

I do not want Close to flush unconditionally, though. A StreamWriter whose encoding has a preamble can write those bytes on a flush even when no text has been given to it, and a file that is untouched today would then stop being empty and be left behind. A small flag, _hasUnflushedMessages, records whether anything has been traced since the last flush, and the flush at close happens only when it is set. With the default level the flag is always cleared again within InternalWrite, so Close does no additional flush for existing loggers.

Initialize deserves the same care. It can be called again while an earlier source is still in place, and that source would then be dropped with its held lines. Flushing at the very top of Initialize deals with this, and it also leaves the flag clear for the new source. Doing it before the new source is built means that a failing flush leaves no half-built source to clean up. On a first call the flag is false and nothing happens.

The order around the flag matters if two threads log at once. The flag is set after the event is traced and cleared before the flush starts. A line traced while another thread is flushing then leaves the flag set, and the worst outcome is one superfluous flush later. Clearing it after the flush could erase the mark of a line that had just arrived.

A subclass that lowers the level accepts one real cost: if the process dies without Close, whatever is still waiting may be lost. I state that in the property's remarks so that nobody opts in unaware. The opening comment of the file also says that each message is flushed, which stops being true in general, so it needs correcting.

Tests should use a small subclass writing to a temporary file. With no override, an Information message should be in the file right after the call. With Warning, it should be absent until an Error follows, and then both should be there in order. The most important case is one Information message followed by Close: the file must still exist and contain the line, while a logger that wrote nothing must still have its file removed. A second Initialize with a line waiting should leave that line in the first file.

@@ -1,9 +1,11 @@
 /*
  * Base for loggers that write through a TraceSource to a listener supplied by the subclass.
  * Initialize builds the source with a switch that passes every level, strips the default listener
- * and adds the subclass listener. InternalWrite then traces and flushes each message, and does
- * nothing before Initialize succeeds or after Close. Close finds file-backed listeners whose files
- * are still empty, closes the source and deletes those files, swallowing any error.
+ * and adds the subclass listener. InternalWrite then traces each message, and does nothing before
+ * Initialize succeeds or after Close. Messages whose level is in FlushLevel are flushed at once,
+ * which is every message unless a subclass overrides it; the others wait for the next flush.
+ * Close flushes waiting messages, finds file-backed listeners whose files are still empty, closes
+ * the source and deletes those files, swallowing any error.
  */
 using LmData.Properties;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private TraceSource _traceSource;
 
         /// <summary>
+        /// 出力後にまだフラッシュされていないメッセージがあるかどうか
+        /// </summary>
+        private bool _hasUnflushedMessages;
+
+        /// <summary>
         /// ログ出力ソースの名前
         /// </summary>
         private readonly string _sourceName = string.Empty;
@@ -59,8 +66,25 @@
         /// </remarks>
         protected static SourceLevels LogLevel = SourceLevels.Error;
 
+        /// <summary>
+        /// 出力後すぐにフラッシュするメッセージのレベルを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 初期値は All で、すべてのメッセージを即座にフラッシュします。
+        /// 派生クラスでレベルを絞ると、対象外のメッセージは次のフラッシュか Close まで保留されます。
+        /// Close されずにプロセスが終了した場合、保留中のメッセージは失われることがあります。
+        /// </remarks>
+        protected virtual SourceLevels FlushLevel
+        {
+            get { return SourceLevels.All; }
+        }
+
         internal void Initialize()
         {
+            // A source left from an earlier call is about to be replaced, so its waiting messages
+            // are written out first.
+            FlushPendingMessages();
+
             TraceSource trace = null;
             try
             {
@@ -94,6 +118,10 @@
         {
             try
             {
+                // Messages still held by a writer do not count in the file length. Without this
+                // flush, a file whose only messages are waiting would look empty and be deleted.
+                FlushPendingMessages();
+
                 // Empty files are found before the source is closed, because their lengths are
                 // read from the listeners' open streams. Deletion comes afterwards, when the files
                 // are no longer held open.
@@ -118,9 +146,31 @@
             if (_traceSource != null)
             {
                 _traceSource.TraceEvent(eventType, id, message);
-                // Flushing after each event writes the message out at once, at the cost of one
-                // write per call.
-                _traceSource.Flush();
+                _hasUnflushedMessages = true;
+                // Flushing writes the message out at once, together with any waiting before it, at
+                // the cost of one write per flushed event.
+                if (ShouldFlush(eventType))
+                {
+                    FlushPendingMessages();
+                }
+            }
+        }
+
+        private bool ShouldFlush(TraceEventType eventType)
+        {
+            // SourceLevels values are bit masks over the TraceEventType values.
+            return ((int)FlushLevel & (int)eventType) != 0;
+        }
+
+        private void FlushPendingMessages()
+        {
+            // Without waiting messages nothing is flushed, because a flush alone can make a writer
+            // put its encoding preamble into an otherwise empty file.
+            if (_hasUnflushedMessages)
+            {
+                // Cleared before the flush, so a message traced meanwhile is still marked.
+                _hasUnflushedMessages = false;
+                _traceSource?.Flush();
             }
         }
 
